Personnel entries belong to a hazard analysis, usually several per analysis, and the length-prefixed framing exists so that several records can share one stream. Yet the class only writes or reads a single record. A caller who wants all personnel of one analysis has to loop on their own, and the void load call gives no sign of when the stream is used up. I want to write a whole collection of personnel to a stream and read it back in one call, optionally keeping only the entries of one hazard analysis. The wire format must stay exactly as it is.

Today the class has two stream entry points. SaveToStream writes this one instance with SerializeWithLengthPrefix and PrefixStyle.Base128. LoadFromStream calls MergeWithLengthPrefix into this, so it reads one message and overwrites only the fields that message contains. The comment in ToProtoBufByteArray says the length prefix is there so a reader can stop at the end of a record when several share one stream. Nothing in the class actually takes advantage of that.

For a record that is by nature one of many per hazard analysis, this is a real gap. To read a list, a caller has to create a fresh instance for each record. Reusing one would merge fields from earlier records into later ones, because a field the next message omits keeps its old value. On top of that, LoadFromStream returns void, so the caller gets no signal that the stream is exhausted. The caller is left checking positions or catching exceptions. Filtering by analysis also means comparing hazard_analysis_gref_GUID by hand, and that property returns Guid.Empty for a null reference.

I want three additions. The first is an instance check that tells whether an entry belongs to a given hazard analysis. The second is a static method that writes a sequence of entries. The third is a static method that reads until the end of the stream and optionally filters by analysis. Writing goes through the existing SaveToStream for each entry, so the framing is the same Base128 prefix with no field tag. A stream built by the list method is then byte-for-byte what repeated single saves produce, and the reverse also holds. Reading uses ProtoBuf.Serializer.DeserializeItems with PrefixStyle.Base128 and field number 0. That matches how SerializeWithLengthPrefix without a field number frames each message. DeserializeItems builds a new instance per record, probably through the public constructor, so SetStandardDefaults still blanks the three strings before each message is applied. That is the same starting state a caller gets from new plus LoadFromStream. It stops cleanly at the end of the stream, which settles the end-of-data question.

I considered a loop around LoadFromStream, since the file already has it. But it gives no end-of-stream signal and would need a new instance per pass anyway. DeserializeItems is the library's own answer to exactly this framing. I also considered a setter on the Guid views, but that needs the inverse of NormalByteArrayToGuid, which I should not guess at, and it does not address reading lists.

The membership check has to be careful about null. hazard_analysis_gref_GUID maps a null array to Guid.Empty, so a plain comparison would make an unlinked entry "belong" to Guid.Empty. The check therefore requires hazard_analysis_gref to be non-null before comparing. In the list reader, Guid.Empty as the filter means "no filter" and returns every record, including unlinked ones. Any other Guid returns only entries whose reference is present and resolves to that Guid. On writing, null entries in the sequence are skipped, since SaveToStream cannot be called on them and a reader has no way to represent a missing record.

Here is an example with records P1 and P2 linked to analysis A and P3 linked to B, saved one after another. Today, reading them back takes three new instances, three LoadFromStream calls and a manual comparison of each hazard_analysis_gref_GUID against A. A fourth call on the exhausted stream returns nothing that shows whether a record was read. With the new reader, passing A returns a list of two entries, P1 and P2, in stream order. Passing Guid.Empty returns all three. An empty stream returns an empty list rather than an instance full of defaults. A record P4 with a null reference is returned only under Guid.Empty, and BelongsToHazardAnalysis(Guid.Empty) on it is false.

Nothing else in the class changes. The tags 4560 to 4568, the defaults, the Guid views, SaveToStream, LoadFromStream and ToProtoBufByteArray keep their current behaviour, and no stored format moves. The only other edit is an import of System.Collections.Generic for List and IEnumerable. The reader fills the whole list before returning, so the stream is read to its end inside the call. A malformed message still surfaces as the protobuf exception it would raise today.

A test should write P1, P2 and P3 with the list writer, read them back with filter A, and check the count, the order and the personnel_id values. It should confirm that a stream written by repeated SaveToStream calls reads back identically. It should show that a null reference is returned only for Guid.Empty. It should also pin down that an empty stream yields an empty list.

@@ -13,6 +13,7 @@
     using DataTransferObjects;
     using ProtoBuf;
     using System.IO;
+    using System.Collections.Generic;
 	
     [ProtoBuf.ProtoContractAttribute()]	
     public class HAZARD_ANALYSIS_PERSONNEL_dto:DataTransferObject
@@ -66,6 +67,15 @@
             }
         }
 		
+        /// <summary>
+        /// True when hazard_analysis_gref is set and resolves to hazardAnalysisGuid. An entry with
+        /// a null reference belongs to no analysis, so Guid.Empty never matches it here.
+        /// </summary>
+        public bool BelongsToHazardAnalysis(Guid hazardAnalysisGuid)
+        {
+            return hazard_analysis_gref != null && hazard_analysis_gref_GUID == hazardAnalysisGuid;
+        }
+		
         [ProtoBuf.ProtoMemberAttribute(4562)]
         public byte[]  ktr_staff_gref { get; set; }
         /// <summary>
@@ -114,6 +124,21 @@
         public string  signed_ktr { get; set; }
         #endregion
 		
+		/// <summary>
+		/// Writes each entry in turn with SaveToStream, so the stream holds the same length-prefixed
+		/// messages as repeated single saves. Null entries are skipped.
+		/// </summary>
+		public static void SaveListToStream(Stream s, IEnumerable<HAZARD_ANALYSIS_PERSONNEL_dto> personnel)
+		{
+			foreach (HAZARD_ANALYSIS_PERSONNEL_dto person in personnel)
+			{
+				if (person != null)
+				{
+					person.SaveToStream(s);
+				}
+			}
+		}
+		
 		public void SaveToStream(Stream s)
 		{
 			ProtoBuf.Serializer.SerializeWithLengthPrefix<HAZARD_ANALYSIS_PERSONNEL_dto>(s, this, PrefixStyle.Base128);
@@ -126,5 +151,23 @@
 		{
 			ProtoBuf.Serializer.MergeWithLengthPrefix<HAZARD_ANALYSIS_PERSONNEL_dto>(s, this, PrefixStyle.Base128);
 		}
+		
+		/// <summary>
+		/// Reads length-prefixed messages from s until the stream ends, each into a new instance, and
+		/// returns those belonging to hazardAnalysisGuid in stream order. Guid.Empty returns every
+		/// entry, including ones without a hazard-analysis reference.
+		/// </summary>
+		public static List<HAZARD_ANALYSIS_PERSONNEL_dto> LoadListFromStream(Stream s, Guid hazardAnalysisGuid)
+		{
+			List<HAZARD_ANALYSIS_PERSONNEL_dto> result = new List<HAZARD_ANALYSIS_PERSONNEL_dto>();
+			foreach (HAZARD_ANALYSIS_PERSONNEL_dto person in ProtoBuf.Serializer.DeserializeItems<HAZARD_ANALYSIS_PERSONNEL_dto>(s, PrefixStyle.Base128, 0))
+			{
+				if (hazardAnalysisGuid == Guid.Empty || person.BelongsToHazardAnalysis(hazardAnalysisGuid))
+				{
+					result.Add(person);
+				}
+			}
+			return result;
+		}
     }
 }
